The opening story text jumps whenever its cues come close together. Hiding a line that is still fading in snaps it to full brightness first, and hiding twice makes it flash back. Showing the next line while one is still on screen cuts the old one off mid-view, and a cue after the fourth line blanks the label at once. Lines should always leave smoothly from whatever brightness they have, a new line should wait briefly for the old one to clear, and extra cues should simply let the last line fade away. Well-spaced cues should look as they do now.

The opening story is driven by two public calls, ShowText and HideText, and each assumes that the label is already in the state it wants to start from. ShowText assumes that nothing is on screen, and HideText assumes that the line is fully visible. When the cues are far enough apart both assumptions hold. When they are not, the player sees a jump, because both methods force the alpha to a fixed value before starting the tween.

HideText is the clearest case. It sets uiText.alpha to 1 and then starts a 0.8 second tween to 0. Suppose it arrives 0.4 seconds into a fade-in, when the alpha is about 0.5 if the tween is linear, as it probably is. Under the present lines the label pops from 0.5 to 1 and then fades. A second HideText after the line has gone is worse, since the vanished line returns at full brightness and fades all over again.

ShowText has the mirror problem. It assigns the new text, moves the label and sets the alpha to 0 in one go. If line "306" is still fully visible in the centre when the second cue arrives, it disappears in a single frame and "307" begins fading in 220 units higher. Nothing in the method checks whether a line is still on screen.

The third gap is at the end of the story. The switch covers indexes 0 to 3, and the index goes up on every call. On a fifth call textIndex is 4, no case matches, text stays string.Empty, and the label is blanked at once. So an extra cue wipes the fourth line abruptly and then spends 0.8 seconds fading in nothing. I want that cue to mean that the story is over and to let the line leave like any other.

These are all one defect: the class keeps no record of how visible the label is or where it is heading. I give it that record. textAlpha holds the current alpha, targetAlpha the value it moves toward, fadeTime the seconds a full fade takes, and waitingLine the story line that is due once the label is clear. Update becomes the one place that moves the alpha, and the two public methods only state what they want next.

The smaller repair would be to drop the forced alpha of 1 in HideText and leave the rest to TweenAlpha. That would probably cure the pop, but not the hard cut between lines, because replacing a visible line needs a step after the fade-out has finished. I could hang that on a timer or a coroutine beside the tween, but then two clocks have to agree and a HideText in between has to cancel one of them. With the alpha moved in Update, the test for "cleared" is simply that textAlpha has reached 0.

Mathf.MoveTowards suits this because it stops exactly on the target, so comparing textAlpha with targetAlpha is safe and a finished fade costs nothing more per frame. The step is Time.deltaTime divided by fadeTime, which makes the speed constant. Hiding from 0.5 therefore takes 0.4 seconds rather than the full 0.8, and it starts from 0.5 with no pop. Hiding from 1 still takes 0.8 seconds, and so does a fade-in from 0.

Replacing a visible line needs its own shorter time. If the old line took the full 0.8 seconds to clear, each new line would start that much late and could run into the next cue. I use 0.3 seconds from full brightness, and less when the line is already partly faded. In the example above, "306" now fades from 1 to 0 in 0.3 seconds at the centre, and only then does the label take the text of "307", move up and fade in. The text and the position change together while the label is invisible, so neither is seen to jump.

Overlapping requests need a rule. If another ShowText arrives while a line is waiting, waitingLine is overwritten and the newest line wins, which matches today's behaviour, where the latest call replaces the text. If HideText arrives while a line is waiting, that line is dropped, since the caller is hiding the line it has just asked for. Without that, the waiting line would appear after the hide and stay up.

The four keys move from the switch into STORY_KEYS, in the same order, and the end of the story becomes the length of that array. A call past it goes through HideText, so the fourth line fades over 0.8 seconds and the label is not blanked. If it has already faded, nothing visible happens. The placement rule stays as it is, with the first line centred and later lines at 220, except that it now looks at the line being started and not at textIndex, which has already moved on by then.

The public names and signatures stay, which matters because the show and hide cues probably come from animation events bound by method name. StageManager only opens the screen through SetActive. The login tests read the text of the label while the opening is active; the first line is still put on the label inside the ShowText call itself, because the alpha is 0 then. A later line can reach the label up to about 0.3 seconds late if the previous one was still visible, so any check that reads it once without waiting deserves a look.

One thing to confirm in the running game is the clock. Time.deltaTime follows the time scale, while the tween may run on real time. If the opening ever plays with the time scale at 0, the fades would stand still. I don't expect that for a story screen, and scaled time probably keeps the text in step with the animation behind it, but it is the one assumption that these lines cannot settle.

A test should pin down the transitions rather than the exact frames. HideText halfway through a fade-in must never raise the alpha, and a second HideText must leave it at 0. ShowText over a visible line must keep the old text until the alpha reaches 0 and then carry the next one at the raised position. HideText during that wait must leave the label hidden for good. A fifth ShowText must keep the text of the fourth line while it fades out. Well-spaced cues should give the four lines in order, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening story sequence as one lazily created UI instance. Start plays the opening
  * music and hides the "Text" label. Each ShowText call shows the next of four localized lines, and
- * HideText fades out the current one. Skipping destroys the UI and moves to the nickname lobby
- * stage.
+ * HideText fades out the current one. Update runs the fades: they always start from the label's
+ * present alpha, and a new line waits until the line before it has cleared. Skipping destroys the
+ * UI and moves to the nickname lobby stage.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 	static UIOpening s_inst;
 	UILabel uiText;
 	int textIndex = 0;
+	
+	// LangData keys of the story lines, in the order they are shown.
+	static readonly string[] STORY_KEYS = { "306", "307", "308", "309" };
+	
+	// Seconds for a full fade, and for clearing a line that is replaced while still visible.
+	const float FADE_TIME = 0.8f;
+	const float SWAP_TIME = 0.3f;
+	const int NO_LINE = -1;
+	
+	float textAlpha = 0f;
+	float targetAlpha = 0f;
+	float fadeTime = FADE_TIME;
+	// Index of the line that starts once the label has cleared, or NO_LINE.
+	int waitingLine = NO_LINE;
 
 
 
@@ -80,34 +95,50 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( textAlpha != targetAlpha )
+		{
+			textAlpha = Mathf.MoveTowards(textAlpha, targetAlpha, Time.deltaTime / fadeTime);
+			uiText.alpha = textAlpha;
+		}
+		
+		// The old line has cleared, so the one waiting behind it can start.
+		if( waitingLine != NO_LINE && textAlpha <= 0f )
+		{
+			BeginLine(waitingLine);
+		}
 		
 	}
 	
 	public void ShowText()
 	{
-		string text = string.Empty;
+		int line = textIndex;
+		textIndex++;
 		
-		// Once textIndex passes 3, no case matches and the label is given an empty string. The
-		// index keeps increasing.
-		switch(textIndex)
+		// Past the last line there is nothing new to show, so the current line just fades out.
+		if( line >= STORY_KEYS.Length )
 		{
-		case 0:
-			text = LangData.Get("306");
-			break;
-		case 1:
-			text = LangData.Get("307");
-			break;
-		case 2:
-			text = LangData.Get("308");
-			break;
-		case 3:
-			text = LangData.Get("309");
-			break;
+			HideText();
+			return;
 		}
 		
-		uiText.text = text;
+		// A line that is still visible clears first, and Update starts the new one after that.
+		if( textAlpha > 0f )
+		{
+			waitingLine = line;
+			FadeTo(0f, SWAP_TIME);
+			return;
+		}
+		
+		BeginLine(line);
+	}
+	
+	// Puts a story line on the label and fades it in. Only called while the label is invisible.
+	void BeginLine(int line)
+	{
+		waitingLine = NO_LINE;
+		uiText.text = LangData.Get(STORY_KEYS[line]);
 		// The first line is centered, and every later line is placed 220 units higher.
-		if(textIndex == 0 )
+		if( line == 0 )
 		{
 			uiText.transform.localPosition = Vector3.zero;
 		}
@@ -115,16 +146,21 @@
 		{
 			uiText.transform.localPosition = new Vector3(0,220,0);	
 		}
-		uiText.alpha = 0f;
-		// Fades the label from 0 to 1 over 0.8 seconds, starting immediately.
-		TweenAlpha.Begin(uiText.gameObject,0.8f, 1f, 0f);
-		textIndex++;
+		FadeTo(1f, FADE_TIME);
+	}
+	
+	// fullTime is the time between 0 and 1, so a fade from a partial alpha ends sooner.
+	void FadeTo(float alpha, float fullTime)
+	{
+		targetAlpha = alpha;
+		fadeTime = fullTime;
 	}
 	
 	public void HideText()
 	{
-		uiText.alpha = 1f;
-		TweenAlpha ta = TweenAlpha.Begin(uiText.gameObject,0.8f, 0, 0f);	
+		// A line still waiting to appear is dropped, so it cannot show up after the hide.
+		waitingLine = NO_LINE;
+		FadeTo(0f, FADE_TIME);
 	}
 	
 	//스킵버튼 눌렀을때
